The lifetime audio running time reported per port is wrong in several situations. If a port's audio duration has not moved since the previous statistics pass, the whole duration is added again, so a stalled stream keeps inflating the total. When a sample holds no output regions at all, output counters keep their old values, and audio that comes back later is under-counted. An output with several qualifying regions is counted once per region. Each port's total should grow only by newly played audio, once per pass, and outputs without audio should restart from zero, glitch counts included, as inputs already do.

Each statistics pass compares the Duration a stream reports with the TimeRunningAudio stored for that port, and adds the difference to a lifetime total. That is sound as long as Duration climbs between passes, the port stays in the sample, and only one region per output speaks for it. The present lines go wrong when any of those three assumptions fails, and each failure lands in a total that this method never clears, so the error stays in every later sample.

The first problem is the comparison. Both the input and the output branch test whether Duration is strictly greater than the stored value, and otherwise add the whole Duration. The comment justifies the second case by a Duration lower than the stored one, as after a stream restart. Equality falls into the same branch, though, and equality means something quite different: no audio has played since the last pass.

With numbers: the stored value is 100 and the stream reports 130, so 30 is added and 130 is stored. If the next pass reports 130 again, the strict test fails and the present lines add 130 more, then another 130 on the pass after that. Three passes add 290 to the total when only 30 is new. Under the new rule the passes add 30, 0 and 0. A report of 40 afterwards still counts as a restart and adds 40, exactly as it does today.

The second problem exists only on the output side. The zeroing of an output counter sits inside the lambda that runs once per region in the sample. If the sample contains regions for other outputs, the lambda still runs and the Any check finds nothing for the missing port, so its counter is zeroed. If the sample contains no region at all, the lambda never runs and every output counter keeps its old figures. The input loop has no such hole, because its else branch runs per port.

The consequence shows up when audio returns. Suppose an output has 100 stored, a few samples arrive with no regions, and a new stream then first reports 130. The present lines take 130 as a continuation and add 30, losing 100. With the counter zeroed in between, the first report adds the full 130. The stale XrunGlitchCount, SamplesDroppedGlitchCount and TotalSamplesDroppedCount survive the gap in the same way today, and they are cloned into the new stream's sample as if they belonged to it.

The third problem is also in that lambda. A region qualifies when it carries audio and is either a master stream or alone on its output. Nothing there stops two master regions on one output from both qualifying. Each then folds into the same counter and overwrites the stored value the other has just left. With 40 stored and regions reporting 140 and 50, the present lines add 100, store 140, see 50 as a restart and add 50 as well. The port gains 150 in one pass.

All three faults come from the shape of the output loop as much as from a wrong operator, so I want to turn that loop round. For each running counter I first collect the regions on its output, then the audio statistics of those that qualify, and only then decide. An empty result zeroes the counter, and anything else folds exactly once. The decision is made per port, as the input loop already does it, and the nested Any with its second copy of the qualification test goes away.

When several regions qualify I let the last one enumerated supply the duration. That is the region whose Duration the present lines leave in the counter at the end of a pass, so the stored value evolves as it does now and only the surplus additions disappear. In the example above, 40 stored and a last region at 50 adds 10. Taking the longest duration is the obvious alternative, but it changes what the counter stores and can jump between streams for no clear gain.

Every qualifying region still receives its own deep clone of the running counter. One detail does change: with several qualifying regions, the earlier ones currently get a clone taken before the last region is folded, so TimeRunningAudio in that clone matches their own Duration. Now all the clones carry the port's figure. I think that is more honest, since the counter is per port, and an output with a single qualifying region gets the same kind of clone as before.

The delta arithmetic exists twice, once for inputs and once for outputs, and so does the zeroing of the four counter fields. Changing the comparison in two places invites the copies to drift apart again, so I move each of them into a small private static method that works on AudioGlitchesStatistics objects. Duration is already assigned to a ulong in both branches, so a ulong parameter accepts it. The lookup of the lifetime entry stays in the loops, because that keeps the new methods independent of the maps.

A smaller fix would be to change the operator to greater-or-equal in both branches and add a separate check for an empty region collection ahead of the output loop. That repairs the first two faults but leaves the double counting, and it adds a third place that zeroes counters. The loop would still evaluate its qualification rule per region and then again for all regions. Rewriting it costs more lines now and leaves one rule to read.

The locking does not move. Both loops already run under AudioGlitchesStatisticsByPortIndexSyncLock, and the new methods are called only from there, which their comments say. They touch fields of the counter objects and never add or remove entries in the map being enumerated, so the loops stay safe. The one insertion made while looping is still the one into the lifetime map, which is a different collection.

One edge stays imprecise. A stream that restarts and happens to report exactly the stored Duration cannot be told from one that has stalled, so it adds nothing on that pass. The value alone carries no way to separate the two, and a coincidence costs at most one duration, whereas a stall now costs a full duration on every pass. A restarted stream that has already overtaken the stored value is likewise read as a continuation, as it is today. On the first pass the counter is zero, so the full Duration is added either way.

Tests should pin the sequence 100, 130, 130, 40 for an input and for a single-region output, expecting the lifetime total to read 100, 130, 130 and 170. Another should feed an output sample with audio, then one with no regions, then audio at 130, and expect 130 added and the glitch counts back at zero. A third should put two master regions on one output and check that only the last one's progress is counted and both carry a clone. Driving these probably needs a substitute for the media controller, which still has to be checked.

@@ -5,9 +5,9 @@
  * ValidateConnectionStatus and the managed part of Dispose all hold operationSyncLock, so
  * connection changes and teardown never interleave. Scan status is replaced under
  * receiverInformationSyncLock, and SignalReceiverInfoChanged is raised only after that lock is
- * released. Each statistics pass drains the per-port latency and frame-skip maps and folds
- * per-sample audio durations into lifetime per-port totals. Most results leave this class through
- * events or returned objects rather than exceptions.
+ * released. Each statistics pass drains the per-port latency and frame-skip maps and adds the
+ * audio time played since the previous pass to lifetime per-port totals, once per port. Most
+ * results leave this class through events or returned objects rather than exceptions.
  */
 using AppAndDevice;
 using Solnerel.Device;
@@ -392,7 +392,9 @@
       }
 
       /// <summary>
-      /// Builds a fresh RxStatistics on every call and stores it in the sample at the end.
+      /// Builds a fresh RxStatistics on every call and stores it in the sample at the end. The
+      /// running audio counters of a port are either advanced or zeroed, exactly once per call,
+      /// depending on whether the sample holds audio for that port.
       /// </summary>
       protected override void UpdateOtherStatistics(ref StatisticSample statistics)
       {
@@ -447,7 +449,8 @@
          }
 
          // Each input and output port present in this sample gets a running glitch counter if it
-         // has none, so the loops below cover every reported port.
+         // has none, so the loops below cover every reported port. This method never removes a
+         // counter, so the loops also reach ports that are no longer in the sample and zero them.
          lock (AudioGlitchesStatisticsByPortIndexSyncLock)
          {
             foreach (var inputStat in receiverStatistics.InputsStatisticsByPortIndex)
@@ -467,31 +470,18 @@
             
             foreach (var currentInputStat in CurrentInputsAudioGlitchesStatisticsByPortIndex)
             {
-               // The stored TimeRunningAudio is the Duration seen last time, and the difference is
-               // added to the lifetime total. Example: stored 100, now 130 adds 30. When Duration
-               // is lower than the stored value, as after a stream restart, the whole Duration is
-               // added instead.
+               // A port with audio in this sample advances its lifetime total by the time played
+               // since the previous pass.
                if ((receiverStatistics?.InputsStatisticsByPortIndex?.TryGetValue(currentInputStat.Key, out var inputStat) ?? false)
                    && inputStat?.Audio != null)
                {
-                  ulong runningAudioDuration = 0;
-                  if (inputStat.Audio.Duration > currentInputStat.Value.TimeRunningAudio)
-                  {
-                     runningAudioDuration = inputStat.Audio.Duration - currentInputStat.Value.TimeRunningAudio;
-                  }
-                  else
-                  {
-                     runningAudioDuration = inputStat.Audio.Duration;
-                  }
-
                   if (!GlobalInputsAudioGlitchesStatisticsByPortIndex.TryGetValue(currentInputStat.Key, out var globalStat))
                   {
                      globalStat = new AudioGlitchesStatistics();
                      GlobalInputsAudioGlitchesStatisticsByPortIndex[currentInputStat.Key] = globalStat;
                   }
 
-                  globalStat.TimeRunningAudio += runningAudioDuration;
-                  currentInputStat.Value.TimeRunningAudio = inputStat.Audio.Duration;
+                  AddAudioDurationToTotal(inputStat.Audio.Duration, currentInputStat.Value, globalStat);
 
                   // The sample gets a deep clone, so later changes to the running counters do not
                   // alter statistics already reported.
@@ -501,57 +491,48 @@
                {
                   // A port with no input statistics or no audio in this sample has its counters
                   // zeroed. When audio reappears, the first delta is then its full Duration.
-                  currentInputStat.Value.TimeRunningAudio = 0;
-                  currentInputStat.Value.XrunGlitchCount = 0;
-                  currentInputStat.Value.SamplesDroppedGlitchCount = 0;
-                  currentInputStat.Value.TotalSamplesDroppedCount = 0;
+                  ResetRunningAudioCounters(currentInputStat.Value);
                }
             }
 
             foreach (var currentOutputAudioGlitchStat in CurrentOutputsAudioGlitchesStatisticsByPortIndex)
             {
+               var regionsOnOutput = receiverStatistics.OutputsStatisticsByRegion
+                  .Where(r => r.Key.OutputIndex == currentOutputAudioGlitchStat.Key)
+                  .Select(r => r.Value)
+                  .ToList();
+
                // On each output, a region qualifies when it carries audio and is either the master
                // stream or the only region on that output.
-               receiverStatistics?.OutputsStatisticsByRegion?.ForEach(x =>
-               {
-                  if ((x.Key.OutputIndex == currentOutputAudioGlitchStat.Key) &&
-                      (x.Value.IsMasterStream ||
-                      receiverStatistics?.OutputsStatisticsByRegion?.Keys.Count(k => k.OutputIndex == currentOutputAudioGlitchStat.Key) == 1) &&
-                      (x.Value.Statistics?.Audio != null))
-                  {
-                     ulong runningAudioDuration = 0;
-                     if (x.Value.Statistics.Audio.Duration > currentOutputAudioGlitchStat.Value.TimeRunningAudio)
-                     {
-                        runningAudioDuration = x.Value.Statistics.Audio.Duration - currentOutputAudioGlitchStat.Value.TimeRunningAudio;
-                     }
-                     else
-                     {
-                        runningAudioDuration = x.Value.Statistics.Audio.Duration;
-                     }
-
-                     if (!GlobalOutputsAudioGlitchesStatisticsByPortIndex.TryGetValue(currentOutputAudioGlitchStat.Key, out var globalStat))
-                     {
-                        globalStat = new AudioGlitchesStatistics();
-                        GlobalOutputsAudioGlitchesStatisticsByPortIndex[currentOutputAudioGlitchStat.Key] = globalStat;
-                     }
-
-                     globalStat.TimeRunningAudio += runningAudioDuration;
-                     currentOutputAudioGlitchStat.Value.TimeRunningAudio = x.Value.Statistics.Audio.Duration;
-
-                     x.Value.Statistics.Audio.AudioGlitches = currentOutputAudioGlitchStat.Value.DeepClone() as AudioGlitchesStatistics;
-                  }
-                  else if (!(receiverStatistics?.OutputsStatisticsByRegion?.Any(r =>
-                              (r.Key.OutputIndex == currentOutputAudioGlitchStat.Key) &&
-                              (r.Value.IsMasterStream ||
-                              receiverStatistics.OutputsStatisticsByRegion.Keys.Count(k => k.OutputIndex == currentOutputAudioGlitchStat.Key) == 1) &&
-                              (r.Value.Statistics?.Audio != null)) ?? false))
-                  {
-                     currentOutputAudioGlitchStat.Value.TimeRunningAudio = 0;
-                     currentOutputAudioGlitchStat.Value.XrunGlitchCount = 0;
-                     currentOutputAudioGlitchStat.Value.SamplesDroppedGlitchCount = 0;
-                     currentOutputAudioGlitchStat.Value.TotalSamplesDroppedCount = 0;
-                  }
-               });
+               var qualifyingAudioStatistics = regionsOnOutput
+                  .Where(r => (r.IsMasterStream || regionsOnOutput.Count == 1) && r.Statistics?.Audio != null)
+                  .Select(r => r.Statistics.Audio)
+                  .ToList();
+
+               // The decision is taken per output and not per region, so the counters are also
+               // zeroed when the sample holds no region at all.
+               if (qualifyingAudioStatistics.Count == 0)
+               {
+                  ResetRunningAudioCounters(currentOutputAudioGlitchStat.Value);
+                  continue;
+               }
+
+               if (!GlobalOutputsAudioGlitchesStatisticsByPortIndex.TryGetValue(currentOutputAudioGlitchStat.Key, out var globalStat))
+               {
+                  globalStat = new AudioGlitchesStatistics();
+                  GlobalOutputsAudioGlitchesStatisticsByPortIndex[currentOutputAudioGlitchStat.Key] = globalStat;
+               }
+
+               // The counters belong to the output, so only one region may advance them in a pass.
+               // If several regions qualify, the last one enumerated supplies the Duration.
+               // Example: stored 40, regions at 140 and 50 add 10.
+               AddAudioDurationToTotal(qualifyingAudioStatistics.Last().Duration, currentOutputAudioGlitchStat.Value, globalStat);
+
+               // Every qualifying region reports the counters of its output, each as its own copy.
+               foreach (var audioStatistics in qualifyingAudioStatistics)
+               {
+                  audioStatistics.AudioGlitches = currentOutputAudioGlitchStat.Value.DeepClone() as AudioGlitchesStatistics;
+               }
             }
 
             // Lifetime totals are not cleared in this method, so every sample carries cumulative
@@ -568,6 +549,39 @@
          }
 
          statistics.RxStatistics = receiverStatistics;
+      }
+
+      /// <summary>
+      /// The stored TimeRunningAudio is the Duration seen last time, and only the difference is
+      /// added to the lifetime total. Example: stored 100, now 130 adds 30, and a second 130 adds
+      /// nothing because no audio was played in between. When Duration is lower than the stored
+      /// value, as after a stream restart, the whole Duration is added instead. The caller holds
+      /// AudioGlitchesStatisticsByPortIndexSyncLock.
+      /// </summary>
+      private static void AddAudioDurationToTotal(ulong duration, AudioGlitchesStatistics currentStat, AudioGlitchesStatistics globalStat)
+      {
+         if (duration >= currentStat.TimeRunningAudio)
+         {
+            globalStat.TimeRunningAudio += duration - currentStat.TimeRunningAudio;
+         }
+         else
+         {
+            globalStat.TimeRunningAudio += duration;
+         }
+
+         currentStat.TimeRunningAudio = duration;
+      }
+
+      /// <summary>
+      /// Zeroes the running counters of a port that has no audio in the current sample. Lifetime
+      /// totals are left alone. The caller holds AudioGlitchesStatisticsByPortIndexSyncLock.
+      /// </summary>
+      private static void ResetRunningAudioCounters(AudioGlitchesStatistics currentStat)
+      {
+         currentStat.TimeRunningAudio = 0;
+         currentStat.XrunGlitchCount = 0;
+         currentStat.SamplesDroppedGlitchCount = 0;
+         currentStat.TotalSamplesDroppedCount = 0;
       }
 
       /// <summary>
